Code that opens the event-buff confirmation has no way to learn what the player decided. The popup sends the use request on Yes and closes, but the opener hears nothing, and what it gets back from opening is typed as the shop popup, so it cannot ask there either. Let an opener optionally be told the answer, exactly once, when the popup goes away: yes only if the use request was sent, no for every other way of closing. Openers that do not ask for this must keep working exactly as they do now.

ShowPopup takes the parent object, the tapped cell and the back-button flag, calls AddPopup, and returns a component. Nothing in that signature lets the opener hear about the outcome. On Yes the popup shows the spinner, sends the request with ReqUseItem and calls BackScene, so the decision is known only inside the popup and disappears with it. A screen that wants to mark the tapped cell as pending, or drop its selection after a refusal, has nothing to hook into.

The return value does not help. ShowPopup fetches PopupShop from the created object, and this class derives from NUIPopupScene, so what comes back is not a handle to this popup. It is probably null in practice, unless the prefab also carries that component. Changing the return type would be tempting, but another opener may store the result as PopupShop, and that would stop compiling. I leave the type and the returned expression as they are and offer the answer another way.

The natural shape is one more optional argument on ShowPopup, a System.Action of bool that defaults to null. The player information screen calls ShowPopup with only its gameObject and the cell, and that call still compiles and still gets the same popup. An enum separating No from a back-button close would say more, but the use request goes out only on Yes, so yes or no is what an opener needs to act on.

For getting the callback into the popup, I considered passing it through AddPopup beside the cell. That depends on AddPopup accepting several trailing parameters, which is likely but would need checking, and it adds a second positional meaning to the popup parameters. Setting a field on the created object is simpler. The answer can only come after the popup is open, so it does no harm that the field is filled just after AddPopup returns. I do the lookup only when a callback is given, so an opener without one goes through the same calls as today.

Where to report matters more. Calling back from each button would miss a close by the back button or through the static ClosePopup, and the opener would then wait forever. OnPreDestroy is where the popup destroys its own object, and every route out of the popup probably passes through it; that is the one assumption about the scene manager worth confirming. So Yes only records that it happened, and OnPreDestroy reports. Anything that did not record a Yes comes out as false without the other routes having to know about it.

Order inside OnClickYes is important. The flag has to be set before BackScene, because BackScene may tear the popup down before it returns, and setting it afterwards would report false for a confirmed use. I also set it after ReqUseItem, so that if sending throws, the popup does not later claim a request that never went out. True therefore means the request was sent, not that the server accepted it, since the popup does not wait for the reply. The comment on the parameter has to say so, or someone will update a count too early.

In OnPreDestroy I destroy the object first and report second, so a callback that looks for the popup in the hierarchy no longer finds it. The managed fields are still readable after DestroyImmediate, so the flag and the callback survive long enough. The callback field is cleared before it is invoked, which keeps the report to one even if the callback leads back into this method. The scene manager may still be in the middle of closing at that moment, so I document that a callback should not open or close scenes directly. An exception thrown by a callback would also prevent the return of true, which is the callback's responsibility.

Take an opener holding a cell for an item with a count of 3. Today it calls ShowPopup(gameObject, cell), the player taps Yes, the request goes out, and the opener learns nothing. With ShowPopup(gameObject, cell, false, onAnswer), the same tap sends the same request and onAnswer then receives true once. If the player closes the popup without confirming, onAnswer receives false once and no request is sent. With the two-argument call both cases run as they do now, because the callback is null and the report returns immediately.

A test should open the popup with a callback that collects its arguments, send OnClickNo as the home tests already do, and expect a single false. A second should send OnClickYes and expect a single true, which pins the flag being set before BackScene. A third should close through ClosePopup and expect a single false, which checks the assumption about OnPreDestroy. The existing two-argument opening should stay covered, to show that the argument really is optional.

@@ -2,6 +2,9 @@
  * Asks the player to confirm using one event-buff item and sends the use request on Yes. ShowPopup
  * passes the tapped CellPlayerItem as the popup parameter, PreStart reads it back as aoParam[0],
  * and Init fills the texts from it and stores the inventory entry that OnClickYes later uses.
+ * An opener that wants to know the decision can hand ShowPopup a callback. OnClickYes only notes
+ * that the request was sent, and OnPreDestroy reports the answer, so that closing the popup in any
+ * other way counts as a no.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,32 @@
     /// </summary>
     Defines.STInventory _stInven;
 
-    public static PopupShop ShowPopup(GameObject goParent, CellPlayerItem cell, bool bIgnoreBackbutton = false)
+    /// <summary>
+    /// Told the player's answer when the popup goes away. Null when the opener did not ask for it.
+    /// </summary>
+    System.Action<bool> _onAnswer;
+
+    /// <summary>
+    /// True once OnClickYes has sent the use request.
+    /// </summary>
+    bool _bConfirmed = false;
+
+    /// <summary>
+    /// Opens the confirmation for the item of the given cell.
+    /// </summary>
+    /// <param name="onAnswer">
+    /// Optional. Called once when the popup goes away: true if the use request was sent, false if
+    /// the popup was closed in any other way. True does not mean that the server accepted the
+    /// request. It runs while the popup is being closed, so it should not open or close scenes itself.
+    /// </param>
+    public static PopupShop ShowPopup(GameObject goParent, CellPlayerItem cell, bool bIgnoreBackbutton = false,
+        System.Action<bool> onAnswer = null)
     {
         GameObject goPop = App.sceneManager.AddPopup(goParent, "PopupPlayerInfoEventBuff2", null, bIgnoreBackbutton, cell).gameObject;
+        if (onAnswer != null)
+        {
+            goPop.GetComponent<PopupPlayerInfoEventBuff2>()._onAnswer = onAnswer;
+        }
         return (goPop.GetComponent<PopupShop>());
     }
 
@@ -34,7 +60,24 @@
     public override bool OnPreDestroy()
     {
         DestroyImmediate(this.gameObject);
+        ReportAnswer();
         return true ;
+    }
+
+    /// <summary>
+    /// Passes the answer to the opener, at most once.
+    /// </summary>
+    void ReportAnswer()
+    {
+        if (_onAnswer == null)
+        {
+            return;
+        }
+
+        // Cleared first so that the callback cannot cause a second report.
+        System.Action<bool> onAnswer = _onAnswer;
+        _onAnswer = null;
+        onAnswer(_bConfirmed);
     }
 
     public override void PreStart(params object[] aoParam)
@@ -74,6 +117,8 @@
         // Sends the use request and leaves the popup at once, without waiting for the reply.
         Loading.ShowSpin();
         ProtoHandler._this.ReqUseItem( _stInven.lInventorySn );
+        // Set before BackScene, which may destroy the popup and report the answer right away.
+        _bConfirmed = true;
         App.sceneManager.BackScene();
     }
 
